When the safe area recedes, the rect should return toward its layout from Awake, but today that return goes wrong in two ways. If the safe area shrinks only part of the way (for example the inset edge is at 44 and the safe edge is now at 20), the edge jumps all the way back to its initial offset, which lands outside the safe area. And if the offset being restored to happens to be exactly (-1, -1), for example a 1-unit margin, the new value is silently dropped and the rect stays inset. In both cases the edge should end at the safe edge or at its initial offset, whichever comes first.

ApplySafeArea works each side out separately. For the left side it takes the gap between safeArea.left and the rect's on-screen left edge. A positive gap pushes the edge in. A gap below -0.5 means the safe area has moved back. In that case the gap is replaced either by initialOffsetMin.x - rectTransform.offsetMin.x, when the edge was pushed beyond its initial offset, or by zero. The right side mirrors this, with initialOffsetMax and the signs flipped. Any result beyond 0.5 units is then turned into new offset values, and these are written at the end.

The first problem is in how much gets undone. When the safe edge recedes, the replacement value ignores how far it actually receded. It always equals the full distance back to the initial offset. Take the example in the existing comment, which treats the screen left edge and offsetMin.x as the same number. Say offsetMin.x was pushed from 0 to 44 and the safe edge is now at 20. Then diffLeft is 20 - 44 = -24. The branch replaces it with 0 - 44 = -44, so offsetMin.x becomes 0 and the left edge sits 20 units outside the safe area. If ApplySafeArea runs again, it sees a positive gap of 20 and pushes the edge back in. If it only runs when the safe area changes, the rect simply stays wrong.

The restore amount should be the smaller of the two distances: how far the safe edge receded, and how far the edge was pushed past its initial offset. On the left both numbers are negative in this branch, so that is Mathf.Max of diffLeft and initialOffsetMin.x - rectTransform.offsetMin.x. On the right both are positive, so it is Mathf.Min of diffRight and initialOffsetMax.x - rectTransform.offsetMax.x. With the numbers above, the left side gets Mathf.Max(-24, -44) = -24 and offsetMin.x ends at 20, exactly on the safe edge. If the safe edge returns to 0, both values are -44 and the rect is fully restored, as today. If it somehow goes past the initial position, say to -10, the values are -54 and -44. The clamp stops at -44, so the rect never goes beyond its layout from Awake, which keeps the bound the current code already has. Mathf lives in UnityEngine, which the file already imports.

The second problem is the sentinel. offsetMin and offsetMax start as -Vector2.one, and the final block writes an offset only if it differs from that value. But -Vector2.one is a perfectly valid offset. Suppose a stretched rect was laid out with offsetMax = (-1, -1), a one-unit margin, and its right edge was pulled in by 44, giving (-45, -1). When the safe area returns, diffRight is positive, and the restore branch asks for initialOffsetMax.x - (-45) = 44. The target comes out as (-1, -1). That matches the sentinel, so the write is skipped and the rect stays inset for good. The same happens on the left with an initial offsetMin of (-1, -1). These are restore paths too, so the fix belongs to the same job. Whether to write an offset has to be tracked apart from its value.

I track it with two booleans, offsetMinChanged and offsetMaxChanged. Each is set wherever an offset gets a new value: the left adjustment, the left Move, the right Move, and the right adjustment. The final block writes an offset only when its flag is set and the value differs from the current one, so the existing guard against needless writes remains. The two locals still need a starting value for definite assignment. I start them from the current rectTransform offsets rather than any special value, so nothing depends on that starting value. I also move the one line that used 15-space indentation onto the file's normal four-space steps while rewriting that block.

I looked at a third option, a nullable Vector2 for each offset. It works, but it would make every assignment and comparison more awkward. The flags leave the arithmetic as it is, which keeps the change small.

What stays the same: the 0.5-unit dead zone, the choice between Move and Inset, and the fact that a right-side Move replaces the left side's offsetMin. That last one keeps its comment. The forward direction, pushing an edge in when the safe area grows, is untouched, because the clamp only runs in the branches where the gap points back toward the initial layout. The restore only starts when the edge is beyond its initial offset, which is checked against rectTransform.offsetMin.x and rectTransform.offsetMax.x. So a rect that was never inset still gets a gap of zero on a receding safe area, as before.

One edge case is a clamped restore that lands inside the dead zone. If offsetMin.x is 44.3 against an initial 44, Mathf.Max gives at most -0.3 and the dead zone ignores it, just as it does today. The two comments above the restore branches describe the restore as going all the way back to the initial offset. Both now need to say that the restore is also bounded by how far the safe edge receded, and the left comment gets the 20-unit example.

Tests should pin down several things. A partial recede should end on the safe edge: from 44 with the safe edge at 20, the result is 20, not 0. A full recede should still restore the initial offset. A recede past the initial layout should stop at the initial offset. The right side should behave the same way, including in Move mode, where offsetMin follows by the same clamped amount. There should also be a rect whose initial offsetMax, or offsetMin, is (-1, -1): after an inset and a full recede, the offset should actually be written back to (-1, -1). Finally, a call that computes no change should leave both offsets untouched.

@@ -34,10 +34,12 @@
 
     public override void ApplySafeArea(Rect safeArea)
     {
-        // -Vector2.one marks an offset as unchanged; only offsets given a new value are written at
-        // the end.
-        Vector2 offsetMin = -Vector2.one;
-        Vector2 offsetMax = -Vector2.one;
+        // Only offsets given a new value are written at the end. Separate flags track this, since
+        // any value, -Vector2.one included, can be a legitimate offset to restore to.
+        Vector2 offsetMin = rectTransform.offsetMin;
+        Vector2 offsetMax = rectTransform.offsetMax;
+        bool offsetMinChanged = false;
+        bool offsetMaxChanged = false;
 
         if (debug)
         {
@@ -47,14 +49,15 @@
             Debug.Log("currentOffsetMin: " + rectTransform.offsetMin + ", max: " + rectTransform.offsetMax);
         }
         // Positive means the left edge lies outside the safe area and is pushed in. Negative only
-        // undoes an earlier inset: offsetMin.x moved from 0 to 44 with the safe edge now at 0
-        // gives -44, restoring 0; otherwise nothing changes.
+        // undoes an earlier inset, by no more than the safe edge has receded and no further than
+        // initialOffsetMin: offsetMin.x moved from 0 to 44 with the safe edge now at 0 gives -44,
+        // restoring 0; with the safe edge at 20 it gives -24, leaving 20; otherwise nothing changes.
         float diffLeft = safeArea.left - GetScreenRectPosition(rectTransform).left;
         if (diffLeft < -0.5f)
         {
             if (rectTransform.offsetMin.x > initialOffsetMin.x)
             {
-                diffLeft = initialOffsetMin.x - rectTransform.offsetMin.x;
+                diffLeft = Mathf.Max(diffLeft, initialOffsetMin.x - rectTransform.offsetMin.x);
             }
             else
             {
@@ -68,22 +71,25 @@
         {
             if (debug) Debug.Log("inset left by " + diffLeft);
             offsetMin = rectTransform.offsetMin + new Vector2(diffLeft, 0);
+            offsetMinChanged = true;
             // Move shifts both edges and keeps the width; Inset moves only the left edge and
             // narrows the rect.
             if (insetLeft == InsetMode.Move)
             {
                 offsetMax = rectTransform.offsetMax + new Vector2(diffLeft, 0);
+                offsetMaxChanged = true;
             }
         }
 
         // Mirror of the left case: negative means the right edge is past the safe area and is
-        // pulled in; positive only undoes an earlier inset toward initialOffsetMax.
+        // pulled in; positive only undoes an earlier inset, by no more than the safe edge has
+        // receded and no further than initialOffsetMax.
         float diffRight = safeArea.right - GetScreenRectPosition(rectTransform).right;
         if (diffRight > 0.5f)
         {
             if (rectTransform.offsetMax.x < initialOffsetMax.x)
             {
-                diffRight = initialOffsetMax.x - rectTransform.offsetMax.x;
+                diffRight = Mathf.Min(diffRight, initialOffsetMax.x - rectTransform.offsetMax.x);
             }
             else
             {
@@ -99,24 +105,20 @@
                 // With both sides in Move mode, this offsetMin replaces the one computed for the
                 // left side.
                 offsetMin = rectTransform.offsetMin + new Vector2(diffRight, 0);
+                offsetMinChanged = true;
             }
             offsetMax = rectTransform.offsetMax + new Vector2(diffRight, 0);
+            offsetMaxChanged = true;
         }
 
-        if (offsetMin != -Vector2.one)
+        if (offsetMinChanged && offsetMin != rectTransform.offsetMin)
         {
-            if (offsetMin != rectTransform.offsetMin)
-            {
-               rectTransform.offsetMin = offsetMin;
-            }
+            rectTransform.offsetMin = offsetMin;
         }
 
-        if (offsetMax != -Vector2.one)
+        if (offsetMaxChanged && offsetMax != rectTransform.offsetMax)
         {
-            if (offsetMax != rectTransform.offsetMax)
-            {
-                rectTransform.offsetMax = offsetMax;
-            }
+            rectTransform.offsetMax = offsetMax;
         }
     }
 }
